After a cash register import, the result list shows one row per cash register, and each row says whether it was new or an update. Nothing says how many there were of each, so after a large import the user has to count rows. The result list should offer the number of results per status, using the same status texts as the rows, both as separate figures and as one ready line in a stable order. It should also tell the view to show that line only when there are at least two results. Existing rows, visibility and returned data stay as they are.

The list view model turns each entry of Model into a CashregisterDataLoaderResultVM and hands it straight to Add. That is all it does with the entry. Whether a cash register was new or updated is known only to the row, through UpdateNew, which returns "Neu" or "Aktualisierung". The list as a whole has no figure for either, so the view has nothing to bind a total to.

Take an import of three cash registers whose rows read "Neu", "Aktualisierung" and "Neu". Today the list gets three rows, the whole view becomes visible as long as the no-items text is collapsed, and the user adds up the statuses by eye. With three rows that is no trouble, but with several hundred it is, and the split between new and updated is probably the first thing someone checks after loading.

The figures belong in this class because it creates the rows and already decides about visibility. The alternative is to count in the DTO list or in the loader view model that owns the result. Both would have to repeat the decision of what counts as new, and that decision already sits behind UpdateNew. Counting the rows by the text they display means the summary cannot disagree with the rows beneath it.

To count, I need the rows back after they have been added. The file only ever calls Add on the base list, and how that base exposes its contents is something I would have to check first. I would rather keep a private list of the same item view models, filled in the same loop that calls Add. It costs one reference per row and does not rest on an assumption about the base class. The field initializer runs before any constructor body, so the list is ready however early SetValues is called.

Grouping goes by the text itself and not by a comparison with "Neu". Hard-coding the two words here would create a second place to maintain, and a third status would silently vanish from the totals. With grouping, any text a row returns gets its own figure, and the figures always add up to the number of rows the loop has added. It also means I introduce no new wording: the line consists of the existing status texts, colons, commas and numbers.

Order needs a decision. Grouping keeps the order of first appearance, so the same mix of results could read "Neu" first after one import and "Aktualisierung" first after the next. Sorting by the text makes the line stable. For the three rows above it gives "Aktualisierung: 1, Neu: 2", and shuffling the input does not change that. A view that wants its own layout can use the separate figures, each of which carries its status text, its count and the two joined together.

I compute the counts on each read and do not store them in SetValues. The rows are the source, and a stored number could drift from what a row returns later. The cost is one pass over the rows per read, which is negligible next to building them. No change notification is raised for the summary. That fits how the list is used, since the loader view model assigns a new CashregisterDataResultListVM to ResultList for a finished result, so a binding reads the summary from a fresh object. A caller that runs SetValues again on an instance already bound would have to refresh the summary binding itself.

Visibility goes into SetVisibilities, next to the existing decision, which I leave untouched. With no results, the summary text is an empty string and the summary is collapsed. With a single "Neu" row the text would be "Neu: 1", which only repeats the row, so it stays collapsed too. From two results on it is visible, even if both share one status, because "Neu: 2" still saves the user from checking. SetVisibilities is called after the loop, so it sees the complete set of rows.

If SetValues is called more than once on the same instance, the loop adds further rows through Add, and the private list grows in step with it. The summary then covers every row that the loop has added, not just the entries of the latest Model. I think that is the right reading, because the line describes what stands on the screen. Deciding whether a second call should replace the rows is a separate question, and I do not want to settle it as a side effect here.

For existing callers nothing shifts. Both constructors keep their signatures, Add receives one new item view model per entry in the same order as before, and Model stays as it is. The item view model itself is not touched, so the current checks on UpdateNew for a new and for a reloaded cash register keep their meaning. The view still has to bind the new line before a user sees it, and that is a follow-up in the markup.

A test should build the list from two new results and one update, then expect two figures, the line "Aktualisierung: 1, Neu: 2" and a visible summary. The same entries in another order should give the same line. One entry should give a collapsed summary with the count still readable, and an instance from the parameterless constructor should give no figures, an empty line and a collapsed summary. A second SetValues call on one instance is also worth pinning down, with the figures covering the rows of both calls.

@@ -3,6 +3,8 @@
  * result entry, and the item view model keeps its typed result. Both return their stored DTO from
  * ToDataTransferObject.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using GUI_Common_Journal.Common;
@@ -16,6 +18,11 @@
         : ListVM<CashregisterDataLoaderResultVM>
         , IConvertableViewModel<CashregisterDataResultList>
     {
+        // The item view models that SetValues handed to Add, in the same order. The summary is
+        // counted from them, so it covers exactly those rows.
+        private readonly List<CashregisterDataLoaderResultVM> mResultItems =
+            new List<CashregisterDataLoaderResultVM>();
+
         public CashregisterDataResultListVM(CashregisterDataResultList pModel)
             : this()
         {
@@ -42,9 +49,41 @@
             {
                 VMVisibility = Visibility.Collapsed;
             }
+
+            // A single result already says everything in its own row, so the summary only appears
+            // from two results on.
+            ResultSummaryVisibility = mResultItems.Count > 1
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public CashregisterDataResultList Model { get; set; }
+
+        /// <summary>
+        /// How many results share each UpdateNew text, ordered by that text. Counted on every
+        /// read, so the numbers match what the rows themselves return at that moment.
+        /// </summary>
+        public IReadOnlyList<CashregisterDataResultCountVM> ResultCounts
+        {
+            get
+            {
+                return mResultItems
+                    .GroupBy(pItem => pItem.UpdateNew)
+                    .OrderBy(pGroup => pGroup.Key)
+                    .Select(pGroup => new CashregisterDataResultCountVM(pGroup.Key, pGroup.Count()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The counts as one line, for example "Aktualisierung: 1, Neu: 2".
+        /// </summary>
+        public string ResultSummaryText
+        {
+            get { return string.Join(", ", ResultCounts.Select(pCount => pCount.Text)); }
+        }
+
+        public Visibility ResultSummaryVisibility { get; private set; }
 
         public void SetValues(CashregisterDataResultList pModel)
         {
@@ -59,7 +98,9 @@
 
             foreach (var cashregisterDataloaderResult in Model)
             {
-                Add(new CashregisterDataLoaderResultVM(cashregisterDataloaderResult));
+                var resultItem = new CashregisterDataLoaderResultVM(cashregisterDataloaderResult);
+                mResultItems.Add(resultItem);
+                Add(resultItem);
             }
             SetVisibilities();
         }
@@ -67,6 +108,28 @@
         public CashregisterDataResultList ToDataTransferObject()
         {
             return Model;
+        }
+    }
+
+
+    /// <summary>
+    /// One figure of the summary: how many results of a list share the same UpdateNew text.
+    /// </summary>
+    public class CashregisterDataResultCountVM
+    {
+        public CashregisterDataResultCountVM(string pUpdateNew, int pCount)
+        {
+            UpdateNew = pUpdateNew;
+            Count = pCount;
+        }
+
+        public string UpdateNew { get; private set; }
+
+        public int Count { get; private set; }
+
+        public string Text
+        {
+            get { return string.Format("{0}: {1}", UpdateNew, Count); }
         }
     }
 
